During a battle the camera's centre and its zoom are worked out from different sets of units. The zoom fits every living unit, but the centre always counts the current follow target, even when it is dead, and misses units that join after the follow targets were last reset. Living units can therefore end up outside the view while the camera sits over a corpse or an empty stretch of ground. The centre should follow the same living units as the zoom, with monsters still ignored while running. When nobody counts, the camera should stay on its current target.

Two pieces of code answer nearly the same question here: where the group begins and ends on the x axis. The coroutine asks it to choose a size and GetGroupTarget asks it to choose a centre. A camera frames a group correctly only when both answers describe the same group, and at present they do not.

The size side walks UnitManager.i.GetListAllInOne(), keeps units that pass Util.IsAlive, and records the smallest and largest x. The centre side walks m_reserve_targets instead, and before it looks at any entry it seeds all four components of a Vector4 with TARGET's position. The living check and the monster check apply only to the list entries, so TARGET itself is never tested. Whatever TARGET is, it always counts towards the span.

That seed is the first fault. As long as a dead unit's object still exists, TARGET still points at it and its x stays in the calculation. Take a dead TARGET at x = -5 and living units from 1 to 9. The present centre is the midpoint of -5 and 9, which is 2. The zoom ignores the corpse: a span of 8 times 0.34770927 is about 2.78, which is raised to the floor of 3.5.

On a 16:9 screen with a size factor of 1, an orthographic size of 3.5 shows about 6.2 units on each side of the centre. With the centre at 2 the right edge sits near 8.2, so the living unit at 9 is out of view while the left of the screen shows empty ground. Taking the centre from living units gives 5, and the view runs from roughly -1.2 to 11.2, which holds everyone.

The second fault is the choice of list. m_reserve_targets is built when the follow targets are reset, so a unit that appears later is unknown to the centre but known to the zoom. With reserve units from -3 to 3 and a newcomer at 9, the present centre is 0. The size becomes about 4.17 for a span of 12, which shows about 7.4 units on each side, so the newcomer is cut off. Counting it moves the centre to 3 and the view reaches about 10.4.

The remedy is to have one measurement that both sides use. I put the scan in GetLivingSpan, which goes through the unit manager's list, skips the dead, and hands back the left and right extremes. The coroutine calls it with monsters included, as it counts them today. GetGroupTarget calls it and takes the midpoint. Once both depend on the same scan, a later change to who counts as part of the group cannot reach one and miss the other.

I considered the smaller repair of testing TARGET before seeding from it and otherwise leaving the centre on m_reserve_targets. That cures the corpse case but not the newcomer case. The opposite direction, making the zoom read m_reserve_targets, would make the two agree by letting both forget newcomers, which is worse than today. Adding late units to the reserve list as they appear would work, but it keeps two rosters that must be held in step when the manager already has the one I need.

The running modes need their own rule. RUN, FIRST_RUN_STORY and RUN_FIELD_BOSS leave out anything tagged Monster so the camera stays on the player's side, and that has to survive. I pass it as an argument to the scan. TARGET gets no exemption from it any more, so a monster that happens to be TARGET no longer pulls the running camera towards it. The difference shows in RUN with a dead guardian as TARGET at 0 and the others between 10 and 12: the centre is 6 today and becomes 11, and the lead of 4 units takes the aim point from 10 to 15.

The empty group matters on both sides. For the zoom I keep the sentinels, 999999 and -999999, so with nobody alive the span is still hugely negative and the size still ends at 3.5. For the centre that same result must never be used as a position, so GetLivingSpan reports whether left is no greater than right, and GetGroupTarget falls back to TARGET's x when it is not. That matches what happens today when no list entry contributes, because the seed alone then gives TARGET's x.

The rest of GetGroupTarget loses its purpose once the span comes from elsewhere. Both branches of the viewport width test compute the same midpoint, and the m_toggle_cam_over_type flag they maintain only records which one ran, so neither the test nor the flag earns its place. The y calculation adds half the height above the maximum instead of below it, so it is not a midpoint at all. The comment over the switch says that y is discarded in every case, so I leave TARGET's y in the result and say there that only x is settled.

Changing the source can move the centre abruptly when a unit dies or arrives. The follow code already moves by SmoothDamp towards its aim point, so the camera should glide to the new centre and not jump. I see no need for extra smoothing, and the damping times stay as they are.

Callers keep every public member and signature. The PVP, tutorial and training modes call StartFollow(true) and set FOLLOW_TYPE to BATTLE, and they get the corrected centre without doing anything. Resetting the follow targets still picks TARGET from the first living guardian, and the reserve list remains the place from which a TARGET is chosen. I add a sentence there, because someone reading that method would otherwise assume the list also decides the centre.

Two things about the unit manager still have to be checked. The scan now runs every frame while following, not only every tenth of a second, so if GetListAllInOne builds a new list on each call it will probably create some garbage, though the lists should be short. The manager may also hold living units tagged neither Guardian nor Monster. The zoom counts those already, and agreeing with it in battle is the aim, but in the running modes they would now influence the centre as well, so it is worth confirming that none are parked far from the party.

Tests should fix the centre for a handful of layouts: a dead TARGET at -5 with living units from 1 to 9 gives 5, and a unit at 9 that joins after a reset of units from -3 to 3 gives 3. In RUN, a living monster ahead of the party must not change the centre. With nobody alive, the centre must equal TARGET's x and the size must settle at 3.5. A span from -3 to 9 in battle should still produce about 4.17, which shows that the zoom itself has not moved.

@@ -2,7 +2,7 @@
  * Drives the battle camera rig by moving this object's transform toward a point computed from the
  * tracked units, and by easing the main camera's orthographic size toward a target. Each frame,
  * Update follows TARGET while following is on, using GetGroupTarget to centre on the spread of
- * reserve targets. A coroutine started in Start refreshes the group size every 0.1 seconds from
+ * living units. A coroutine started in Start refreshes the group size every 0.1 seconds from
  * the spread of all living units. ForceMove and Shaking run iTween animations that pause or resume
  * following through their completion callbacks. The m_following_auto flag lets a forced move block
  * later StartFollow(false) calls until StartFollow(true) is called.
@@ -67,8 +67,6 @@
 
 	private float m_dampTime = 1f;
 
-	private bool m_toggle_cam_over_type;
-
 	private CameraAspectSetter m_cameraSetter;
 
 	private List<Transform> m_reserve_targets = new List<Transform>();
@@ -194,7 +192,8 @@
 	public void ResetFollowCameraTargets()
 	{
 		// Guardians are added before monsters, so the first living guardian, if any, becomes
-		// TARGET.
+		// TARGET. The list only supplies TARGET; the group's centre and zoom are both measured by
+		// GetLivingSpan, so units that join later are framed without another reset.
 		BattleCamera.Instance.m_reserve_targets = new List<Transform>();
 		string[] array = new string[]
 		{
@@ -252,8 +251,9 @@
 						base.transform.position = position;
 					}
 				};
-				// The y of GetGroupTarget is discarded in every case. RUN and RUN_FIELD_BOSS lead
-				// the group by 4 units with slower damping, and FIRST_RUN_STORY leads it by 2.
+				// GetGroupTarget only settles x, and its y is discarded in every case. RUN and
+				// RUN_FIELD_BOSS lead the group by 4 units with slower damping, and FIRST_RUN_STORY
+				// leads it by 2.
 				switch (this.FOLLOW_TYPE)
 				{
 				case BATTLE_CAM_FOLLOW_TYPE.RUN:
@@ -333,25 +333,10 @@
 			yield return new WaitForSeconds(0.1f);
 			if (this.FOLLOW_TYPE == BATTLE_CAM_FOLLOW_TYPE.BATTLE || this.m_enableForceUpdateScale)
 			{
-				// The sentinels are replaced by the extreme x positions of the living units. If no
-				// unit is alive, the span is hugely negative and the result clamps to 3.5.
-				float pos_left = 999999f;
-				float pos_right = -999999f;
-				List<Unit> units = UnitManager.i.GetListAllInOne();
-				for (int i = 0; i < units.Count; i++)
-				{
-					if (Util.IsAlive(units[i]))
-					{
-						if (units[i].m_unitTransform.position.x < pos_left)
-						{
-							pos_left = units[i].m_unitTransform.position.x;
-						}
-						if (units[i].m_unitTransform.position.x > pos_right)
-						{
-							pos_right = units[i].m_unitTransform.position.x;
-						}
-					}
-				}
+				// If no unit is alive, the span is hugely negative and the result clamps to 3.5.
+				float pos_left;
+				float pos_right;
+				this.GetLivingSpan(false, out pos_left, out pos_right);
 				// For example, units spanning x from -3 to 9 give 12 × 0.34770927 ≈ 4.17. In ARENA
 				// this is multiplied by 1.106 to about 4.61, which is under the 5.15 cap. The size
 				// is floored at 3.5 and capped at 5.15 in ARENA and FRIEND_BATTLE, or at 4.81 in
@@ -384,67 +369,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the extreme x positions of the living units, for both the centre and the zoom.
+	/// Returns false when no unit counts; left and right then keep their sentinels, with left far
+	/// greater than right.
+	/// </summary>
+	private bool GetLivingSpan(bool skip_monsters, out float left, out float right)
+	{
+		left = 999999f;
+		right = -999999f;
+		List<Unit> units = UnitManager.i.GetListAllInOne();
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (Util.IsAlive(units[i]) && !(skip_monsters && units[i].CompareTag("Monster")))
+			{
+				left = Mathf.Min(left, units[i].m_unitTransform.position.x);
+				right = Mathf.Max(right, units[i].m_unitTransform.position.x);
+			}
+		}
+		return left <= right;
+	}
+
 	private Vector3 GetGroupTarget()
 	{
-		// w and x hold the minimum and maximum x, and y and z hold the maximum and minimum y,
-		// seeded from TARGET.
-		Vector4 a = new Vector4();
-		a.w = this.TARGET.position.x;
-		a.x = this.TARGET.position.x;
-		a.y = this.TARGET.position.y;
-		a.z = this.TARGET.position.y;
-		for (int i = 0; i < this.m_reserve_targets.Count; i++)
-		{
-			if (!(this.m_reserve_targets[i] == null))
-			{
-				Transform transform = this.m_reserve_targets[i];
-				if (Util.IsAlive(transform.gameObject))
-				{
-					// In the three running modes, monster-tagged transforms are left out, so the
-					// camera centres on the player side only.
-					if ((this.FOLLOW_TYPE != BATTLE_CAM_FOLLOW_TYPE.RUN && this.FOLLOW_TYPE != BATTLE_CAM_FOLLOW_TYPE.FIRST_RUN_STORY && this.FOLLOW_TYPE != BATTLE_CAM_FOLLOW_TYPE.RUN_FIELD_BOSS) || !transform.CompareTag("Monster"))
-					{
-						if (transform.position.x < a.w)
-						{
-							a.w = transform.position.x;
-						}
-						if (transform.position.x > a.x)
-						{
-							a.x = transform.position.x;
-						}
-						if (transform.position.y > a.y)
-						{
-							a.y = transform.position.y;
-						}
-						if (transform.position.y < a.z)
-						{
-							a.z = transform.position.y;
-						}
-					}
-				}
-			}
-		}
+		// In the three running modes, monster-tagged units are left out, so the camera centres on
+		// the player side only.
+		bool is_running = this.FOLLOW_TYPE == BATTLE_CAM_FOLLOW_TYPE.RUN || this.FOLLOW_TYPE == BATTLE_CAM_FOLLOW_TYPE.FIRST_RUN_STORY || this.FOLLOW_TYPE == BATTLE_CAM_FOLLOW_TYPE.RUN_FIELD_BOSS;
 		Vector3 position = this.TARGET.position;
-		float num = a.x - a.w;
-		// Both branches take the horizontal midpoint. For example, a span from -2 to 6 gives x =
-		// 2. The toggle only records whether the span exceeds the camera's viewport rect width.
-		if (num > Camera.main.rect.width)
-		{
-			if (!this.m_toggle_cam_over_type)
-			{
-				this.m_toggle_cam_over_type = true;
-			}
-			position.x = a.w + num * 0.5f;
-		}
-		else
-		{
-			if (this.m_toggle_cam_over_type)
-			{
-				this.m_toggle_cam_over_type = false;
-			}
-			position.x = a.w + (a.x - a.w) * 0.5f;
-		}
-		position.y = a.y + (a.y - a.z) * 0.5f;
+		float left;
+		float right;
+		// A span from -2 to 6 gives x = 2. If no unit counts, the camera stays on TARGET.
+		if (this.GetLivingSpan(is_running, out left, out right))
+		{
+			position.x = left + (right - left) * 0.5f;
+		}
 		return position;
 	}
 
